The voice tests only ever handle one pack at a time, so they cannot tell a library that keeps voices apart from one that mixes them up. Nothing checks that forgetting one voice leaves a second voice, its stored reference and its feature files alone. Nothing checks that a refused tampered pack leaves an already imported voice untouched. The pack helper also always writes to the same two file names, so a test cannot build two packs side by side. I want the tests to cover a library holding more than one voice, for both forgetting and refusal.

Today every test that needs a pack calls the private `Pack()` helper. It always speaks the same sentence into `speech.wav`, wraps it into `pack.wav` under the test's temp folder, and gives it the display name テスト声. A second call in the same test would overwrite the first pair of files. So every library test here works with exactly one voice, and the profile never holds two.

That leaves two gaps in what the tests pin down. The first is in `ImportedPackIsListedReadThroughTheLabAndForgotten`. It ends by forgetting the only voice and asserting `Directory.GetFiles(features)` is empty. That passes just as well if `Forget` wipes the whole feature folder, or the whole voices folder, as if it removes only that voice's files. The comment says Forget "deletes its feature files", but with a single voice "its" and "all" look the same.

The second gap is in `BadPackIsRefusedAndNothingStored`. It asserts that no voices folder appears after the tampered pack is refused. That proves nothing is stored in an empty profile. It says nothing about a profile that already holds a voice, and that is the normal case for a user importing a second pack. A refusal path that clears or rewrites the voices folder, or drops an entry from the list, would go unnoticed.

So the purpose is one: make the tests exercise a library with more than one voice. The first step is to let `Pack` make distinct packs. I give it optional parameters for a file stem, the display name and the spoken text. The defaults are "pack", テスト声 and the current sentence. Both files are named from the stem, so `Pack()` with no arguments still writes `pack.wav`, and its speech now goes to `pack.speech.wav` instead of `speech.wav`. The existing callers, which all call `Pack()` bare, keep getting a pack with the same name, transcript and speech. Only the name of the intermediate speech file in the temp folder changes, and that file is deleted with the folder in `Dispose`. For example, `Pack("first", "一番目の声", "いちばんめの、こえです。")` writes `first.speech.wav` and `first.wav`. Under the present helper the same call is impossible, and two bare calls leave only the second pack on disk.

The transcript argument passed to make_pack.py stays こんにちは for every pack. The library only reports the name, and the transcript is not what these tests are about. Keeping it fixed also keeps the stub invocation identical to today's for the default pack.

The new fact imports two packs with different text and names. It first asserts that `Inspect` gives them different Ids. If they ever collided, the rest of the test would be meaningless, and it is better to fail there with a clear message. The Ids are probably content hashes, which `new string('0', 64)` in the refusal test suggests. Since the speech differs, they should differ. After both imports, `List()` must hold two voices. I do not pin the list order, because nothing in the file says what it is, so each voice is found with `Single` on its Id. Each must carry its own name and a reference under `profile/voices` named by its own Id, the same form the single-voice test already asserts.

Then one lab is opened on the shared feature folder, and one streamed xvector request is made per voice. Each must produce some audio. In the existing test, an icl request and an xvector request on one voice leave two `.safetensors` files, and the later `Generate` adds none. From that I take feature files to be made per voice and mode. So one xvector request per voice should leave exactly one file per Id, and the new test asserts `Assert.Single` for each pattern. Forgetting the first voice must then leave a list whose single entry is the second voice. No feature file may be left under the first Id. The second voice's feature file and its stored reference must still exist. Forgetting the second voice then empties both the list and the feature folder, which ties the test back to the end state the existing test checks.

I considered folding the second voice into the existing import test instead of writing a new one. That test already reads through the lab, checks the routes and the device, and counts two feature files for one voice. Adding a second voice there would change its counts and make its failures harder to read. A separate fact keeps the single-voice walkthrough as it is and gives the separation property its own name.

For refusal, the tampering in `BadPackIsRefusedAndNothingStored` is exactly what a second refusal test needs. Copying it would duplicate the byte surgery, including the careful RIFF size fix-up for the oversize chunk. I move it into a static helper, `Tamper(pack, fault)`. It reads the file into a list, applies the digest flip, the float format tag or the oversize junk chunk, and writes the result back. Its lines and comments stay as they were. The existing theory then calls the helper in place of the inline block, and every assertion in it stays: the exception type, the exact message text, the Import refusal and the missing voices folder.

The new theory runs over the same three faults. It imports a good pack first and keeps the bytes of its stored reference. It then inspects a second pack before tampering it, so the later `Import` call is given the Id that pack had while it was valid rather than a made-up one. That is the more dangerous case: if the library trusted a matching Id and skipped validation, the zero Id in the old test would never reveal it. Both `Inspect` and `Import` of the tampered pack must throw `InvalidDataException`. Afterwards the list must hold only the good voice. The voices folder must contain exactly that voice's file, compared by file name, and its bytes must equal the ones read before.

I do not repeat the message assertion in the new theory. The existing theory already pins the message text for all three faults, and the new one is about the state left behind, not the wording. The message check is not dropped anywhere.

On edge cases: the two packs in the refusal theory use different text, so the good and bad packs never share an Id even before tampering. Otherwise the bad pack's Inspect would return the good voice's Id, and the Import assertion would then test something else. The oversize fault appends a 3,000,000-byte chunk to the bad pack only, so the good pack's stored copy is unaffected by construction. A change in its bytes can only come from the library. File names are compared through `Path.GetFileName` in a lambda, so the assertion does not depend on the absolute temp path.

The header comment at the top of the class lists what the tests check. It gains a sentence saying that two imported packs are kept apart, and its next sentence adds that a refused pack leaves an imported voice alone, so the summary stays true. The Pack helper's comment also says that each call writes its own pair of files under the stem.

Nothing outside the test class changes, and no existing check is weakened. The Library and Lab calls used are exactly the ones the file already makes, in the same form: `Inspect`, `Import`, `List`, `Forget`, `Request` with a chunk callback, and the `Id`, `Name` and `Reference` properties. `File.Exists` and `ReadAllBytes` come from System.IO, which is already imported.

@@ -2,7 +2,9 @@
  * Runs the voice library and the lab against stub tools. espeak-ng renders Japanese speech, a
  * Python script wraps it into a pack WAV, and a shell script installs a runtime folder. The tests
  * import and forget a pack, stream and generate audio, and check that a cancelled read leaves the
- * next one working. They also check that tampered packs are refused before anything is stored,
+ * next one working. Two imported packs must be kept apart, so forgetting one leaves the other's
+ * reference and features in place. They also check that tampered packs are refused before
+ * anything is stored, that a refused pack leaves an already imported voice untouched,
  * that worker protocol faults end a request, and how Lab.Phrases splits text. Each test instance
  * creates its temp folder in the constructor and deletes it in Dispose.
  */
@@ -45,12 +47,13 @@
             using (Process p = Process.Start(info)) { p.StandardOutput.ReadToEnd(); p.WaitForExit(); Assert.Equal(0, p.ExitCode); }
         }
 
-        // A pack made by the stubs tool from espeak-ng's speech.
-        private string Pack() {
-            string speech = Path.Combine(temp, "speech.wav"), pack = Path.Combine(temp, "pack.wav");
-            Run("espeak-ng", "-v", "ja", "-w", speech, "こんにちは、声パックのテストです。");
+        // A pack made by the stubs tool from espeak-ng's speech. Each call writes its own pair of
+        // files named by the stem, so one test can hold several packs side by side.
+        private string Pack(string stem = "pack", string name = "テスト声", string text = "こんにちは、声パックのテストです。") {
+            string speech = Path.Combine(temp, stem + ".speech.wav"), pack = Path.Combine(temp, stem + ".wav");
+            Run("espeak-ng", "-v", "ja", "-w", speech, text);
             // The pack gets a display name and a transcript. The library later reports that name.
-            Run("python3", Path.Combine(Tools, "make_pack.py"), speech, pack, "--name", "テスト声", "--transcript", "こんにちは");
+            Run("python3", Path.Combine(Tools, "make_pack.py"), speech, pack, "--name", name, "--transcript", "こんにちは");
             return pack;
         }
 
@@ -94,6 +97,50 @@
             Assert.Empty(Directory.GetFiles(features));
         }
 
+        // Two packs in one profile: each keeps its own name, reference and feature file, and
+        // forgetting one must not touch the other.
+        [Fact]
+        public void TwoImportedPacksAreKeptApartAndForgottenOneByOne() {
+            string profile = Path.Combine(temp, "profile"), runtime = Path.Combine(temp, "runtime"), features = Path.Combine(profile, "voice-features");
+            Run("sh", Path.Combine(Tools, "install-runtime.sh"), runtime);
+            var library = new Library(profile);
+            string first = Pack("first", "一番目の声", "いちばんめの、こえです。"), second = Pack("second", "二番目の声", "にばんめの、こえです。");
+            Voice one = library.Inspect(first), two = library.Inspect(second);
+            // Different speech gives different Ids. Without that the rest of the test means nothing.
+            Assert.NotEqual(one.Id, two.Id);
+            library.Import(first, one.Id);
+            library.Import(second, two.Id);
+            // The list order is not pinned here, so each voice is looked up by its Id.
+            Voice[] listed = library.List().ToArray();
+            Assert.Equal(2, listed.Length);
+            Voice firstVoice = listed.Single(x => x.Id == one.Id), secondVoice = listed.Single(x => x.Id == two.Id);
+            Assert.Equal("一番目の声", firstVoice.Name);
+            Assert.Equal("二番目の声", secondVoice.Name);
+            Assert.Equal(Path.Combine(profile, "voices", one.Id + ".wav"), firstVoice.Reference);
+            Assert.Equal(Path.Combine(profile, "voices", two.Id + ".wav"), secondVoice.Reference);
+            using (var lab = new Lab(runtime, "auto", features)) {
+                // One streamed xvector request per voice, each of which must give audio.
+                foreach (Voice voice in new[] { firstVoice, secondVoice }) {
+                    var streamed = new MemoryStream();
+                    Assert.Null(lab.Request("テストです。", voice, "xvector", false, chunk => streamed.Write(chunk, 0, chunk.Length), CancellationToken.None).Result);
+                    Assert.True(streamed.Length > 0);
+                }
+            }
+            // One request each leaves one feature file per voice, named with that voice's Id.
+            Assert.Single(Directory.GetFiles(features, one.Id + ".*.safetensors"));
+            Assert.Single(Directory.GetFiles(features, two.Id + ".*.safetensors"));
+            // Forgetting the first voice leaves the second listed, with its reference and features.
+            library.Forget(firstVoice);
+            Assert.Equal(two.Id, library.List().Single().Id);
+            Assert.Empty(Directory.GetFiles(features, one.Id + ".*"));
+            Assert.Single(Directory.GetFiles(features, two.Id + ".*.safetensors"));
+            Assert.True(File.Exists(secondVoice.Reference));
+            // Forgetting the second voice empties the list and the feature folder.
+            library.Forget(secondVoice);
+            Assert.Empty(library.List());
+            Assert.Empty(Directory.GetFiles(features));
+        }
+
         // The test's own callback, registered after the exchange's, runs first and holds the
         // cancel, so the exchange sees the cancellation before its kill registration runs.
         [Fact]
@@ -133,6 +180,18 @@
         [InlineData("oversize")]
         public void BadPackIsRefusedAndNothingStored(string fault) {
             string pack = Pack(), profile = Path.Combine(temp, "profile");
+            Tamper(pack, fault);
+            var library = new Library(profile);
+            // All three faults give the same message.
+            var refused = Assert.Throws<InvalidDataException>(() => library.Inspect(pack));
+            Assert.Equal("音声ラボで書き出した有効な声パック（WAV）を選んでください。", refused.Message);
+            // Import refuses the same bytes as well, and no voices folder appears.
+            Assert.Throws<InvalidDataException>(() => library.Import(pack, new string('0', 64)));
+            Assert.False(Directory.Exists(Path.Combine(profile, "voices")));
+        }
+
+        // Damages a pack in place with one of the three faults the library must refuse.
+        private static void Tamper(string pack, string fault) {
             // A list, so bytes can be flipped, appended or replaced in place.
             var b = new List<byte>(File.ReadAllBytes(pack));
             if (fault == "digest") b[60] ^= 1;                 // an audio byte under the digest
@@ -145,13 +204,31 @@
                 b.RemoveRange(4, 4); b.InsertRange(4, BitConverter.GetBytes(b.Count - 4));
             }
             File.WriteAllBytes(pack, b.ToArray());
-            var library = new Library(profile);
-            // All three faults give the same message.
-            var refused = Assert.Throws<InvalidDataException>(() => library.Inspect(pack));
-            Assert.Equal("音声ラボで書き出した有効な声パック（WAV）を選んでください。", refused.Message);
-            // Import refuses the same bytes as well, and no voices folder appears.
-            Assert.Throws<InvalidDataException>(() => library.Import(pack, new string('0', 64)));
-            Assert.False(Directory.Exists(Path.Combine(profile, "voices")));
+        }
+
+        // A refused pack must not disturb a voice that is already imported: the list, the voices
+        // folder and the stored reference stay exactly as the good import left them.
+        [Theory]
+        [InlineData("digest")]
+        [InlineData("float")]
+        [InlineData("oversize")]
+        public void BadPackLeavesAnImportedVoiceAlone(string fault) {
+            string profile = Path.Combine(temp, "profile"), voices = Path.Combine(profile, "voices");
+            string good = Pack("good", "テスト声", "こんにちは、声パックのテストです。"), bad = Pack("bad", "壊れた声", "こわれた、こえパックです。");
+            var library = new Library(profile);
+            Voice kept = library.Inspect(good);
+            library.Import(good, kept.Id);
+            string reference = Path.Combine(voices, kept.Id + ".wav");
+            byte[] stored = File.ReadAllBytes(reference);
+            // The bad pack is inspected while still valid, so Import below is given the Id it had
+            // then rather than a made-up one.
+            string badId = library.Inspect(bad).Id;
+            Tamper(bad, fault);
+            Assert.Throws<InvalidDataException>(() => library.Inspect(bad));
+            Assert.Throws<InvalidDataException>(() => library.Import(bad, badId));
+            Assert.Equal(kept.Id, library.List().Single().Id);
+            Assert.Equal(new[] { kept.Id + ".wav" }, Directory.GetFiles(voices).Select(f => Path.GetFileName(f)).ToArray());
+            Assert.Equal(stored, File.ReadAllBytes(reference));
         }
 
         // A runtime whose python.exe plays a worker that answers with the given frames: "ID" is
